A mesh node can only be given a fill color one triangle at a time. A caller who wants a whole mesh in a single color, or one part of it in a single color, has to write the loop and carry the triangle count alongside the node, because the node forgets the count it was built with. Please let callers color a run of consecutive triangles, or every triangle, in one call, for both indexed and non-indexed nodes. A run that does not fit the mesh should be refused with an out-of-range argument error before any color changes. Existing calls must behave as they do now.

The only way to color through this class is SetStandardFillColor, which takes one triangleIndex and three color bytes and makes one native call for that triangle. The instance itself keeps just two things, the node pointer and _allocatedSize. The numTriangles value that comes in through the constructor goes no further than the native object, so the managed side has no idea afterwards how many triangles it stands for. Anyone who wants a flat-colored mesh must therefore keep the count next to the node and write the same loop again.

The missing piece is small: the count has to be remembered. I record it in a private field at the point where each constructor already stores _allocatedSize, since both values are fixed for the life of the node. Both constructors need the assignment. If I forgot the non-indexed one, its field would stay at 0 and coloring the whole mesh would silently do nothing there, which is a nasty kind of half-working feature.

On top of that I want two operations. SetStandardFillColorRange takes a first triangle and a number of triangles, and SetUniformFillColor covers the whole mesh by asking for the run from 0 with the recorded count. The run form is worth having by itself, because a mesh whose parts are laid out one after another can then be colored part by part. Building the whole-mesh form on it leaves one loop and one set of bounds to get right. I prefer new names to another SetStandardFillColor overload, since int and byte arguments sitting side by side are easy to misread at a call site.

Inside the loop I call the existing SetStandardFillColor instead of the native function directly. That keeps a single place that casts the index, passes the pointer and follows up with KeepAlive, so a triangle colored as part of a run is written exactly as one colored alone. A bulk native entry point would save some calls, but I know of none and would have to check whether one exists, so I do not rely on it. The node is held through the shared base pointer in both forms, so the loop needs no branch for indexed against non-indexed.

Take a node built with 4 triangles. To color triangles 1 and 2 today, a caller makes two separate calls with indices 1 and 2. With the run form, a first triangle of 1 and a count of 2 gives an end of 3, and the loop makes those same two calls. Coloring the whole mesh runs from 0 to an end of 4 and touches indices 0, 1, 2 and 3, with the caller never mentioning the count.

The bounds deserve care, because a run is a promise about several triangles at once. On the same node, a first triangle of 3 with a count of 2 asks for more than the 1 triangle that remains, so it throws ArgumentOutOfRangeException naming triangleCount, and triangle 3 keeps its color. Checking up front is what prevents a half-colored mesh. I compare against _numTriangles - firstTriangle and not against a sum: a first triangle of 1 with a count of 2147483647 would wrap to a negative end, and the loop would quietly do nothing. By subtraction the limit is 3 and the call is refused.

Empty runs are legal. A count of 0 writes nothing, and a first triangle equal to the triangle count is accepted as long as the count is 0, so code that walks consecutive parts needs no special case for an empty last part. Likewise a node built with 0 triangles accepts the whole-mesh call and does nothing. The single-triangle setter keeps its signature and body, so present callers get what they get today. The header comment lists what is recorded at construction, so it should mention the triangle count too.

A test should build one node of each form and confirm that the whole-mesh call reaches every triangle, which probably needs a way to read colors back or to inspect the rendered result, because the setters return nothing. The refusals are easier to pin down: a negative first triangle, a first triangle past the count, a negative count, a run one triangle too long, and the very large count above should each throw with the right parameter name. The empty run at the very end should pass without an exception.

@@ -4,7 +4,8 @@
  * to their shared base type. Per-triangle contour values and fill colors are written straight into
  * that native object. The allocation size is recorded at construction so that cleanup frees the
  * block with the size that matches whichever form was built. Dispose or the finalizer frees the
- * native object once, after which the pointer is null.
+ * native object once, after which the pointer is null. The triangle count is recorded as well, so
+ * that one fill color can be given to a run of triangles or to the whole mesh in a single call.
  */
 using System.Runtime.InteropServices;
 using CytaDex;
@@ -22,6 +23,10 @@
         /// </summary>
         MeshNodeInternalBase* _meshNodeInternal;
         int _allocatedSize;
+        /// <summary>
+        /// The triangle count the node was built with, which bounds the runs that can be colored.
+        /// </summary>
+        int _numTriangles;
 
         public MeshNode(int numTriangles, int numVertices, [MarshalAs(UnmanagedType.U1)] bool outlineSegments)
         {
@@ -45,6 +50,7 @@
             }
             _meshNodeInternal = (MeshNodeInternalBase*)created;
             _allocatedSize = 264;
+            _numTriangles = numTriangles;
             // Keeps this instance reachable until construction ends, so its finalizer cannot run
             // before the pointer is stored.
             KeepAlive(this);
@@ -70,6 +76,7 @@
             // cleanup work on either form.
             _meshNodeInternal = (MeshNodeInternalBase*)created;
             _allocatedSize = 216;
+            _numTriangles = numTriangles;
             KeepAlive(this);
         }
 
@@ -91,6 +98,41 @@
         {
             MeshNodeInternalBase_SetStandardFillColor(_meshNodeInternal, (ulong)triangleIndex, r, g, b);
             KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives one fill color to a run of consecutive triangles, starting at firstTriangle.
+        /// A run of zero triangles changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within the triangles this node was built with. No color is
+        /// written in that case.
+        /// </exception>
+        public void SetStandardFillColorRange(int firstTriangle, int triangleCount, byte r, byte g, byte b)
+        {
+            if (firstTriangle < 0 || firstTriangle > _numTriangles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTriangle));
+            }
+            // Compared by subtraction, since firstTriangle + triangleCount could overflow.
+            if (triangleCount < 0 || triangleCount > _numTriangles - firstTriangle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triangleCount));
+            }
+
+            int end = firstTriangle + triangleCount;
+            for (int i = firstTriangle; i < end; i++)
+            {
+                SetStandardFillColor(i, r, g, b);
+            }
+        }
+
+        /// <summary>
+        /// Gives one fill color to every triangle of the mesh.
+        /// </summary>
+        public void SetUniformFillColor(byte r, byte g, byte b)
+        {
+            SetStandardFillColorRange(0, _numTriangles, r, g, b);
         }
 
         void Cleanup()
